When an admin asks for an advertisement page past the end of the list, by typing too high a number in the jump box or by following a pager link whose total is out of date, the list comes up blank with no explanation. Such a request should show the last page that still has ads, with a short message beside the pager saying which page was asked for and which is shown. An out-of-date total must not hide the real last page. If there are no ads at all, the existing no-records row should appear. Pages that do have ads should look as they do now.

The present flow in DataToSource is: open a reader for the requested page, bind it to Repeater1, close it, and only then work out the total and the page count for the pager. Nothing compares the requested page with the page count. By the time `_pagecount` is known the list is already bound, and `_pg` goes straight on to the pager call whatever its value.

The no-records row looks as if it should cover the blank case, but it sits in a catch block. Binding a Repeater to a reader that holds no rows is not an error; it yields zero items. So that text appears only when binding throws, and an ordinary empty result leaves a bare list. An admin cannot tell whether the ads are gone, the page number was wrong or something broke.

The example in the comment above the page count is a handy test. With 40 records at 18 per page there are 3 pages. If the admin jumps to 9, the present lines ask for page 9, bind nothing, compute 3 pages, and hand the pager 3 pages with current page 9. Under the new lines the first bind returns 0 rows, the count gives 40, `_pagecount` is 3, and since 9 is greater than 3 the list is bound again for page 3, which holds the last 4 ads. The pager receives 3 as the current page, preceded by the text 第9页不存在，已显示最后一页（第3页）。

The second example involves `tl`. A nonzero value from the query string is taken as the total and the count query is skipped. Suppose a link carries page 3 with a total of 37, and one ad has been deleted since. The real total is 36, which is exactly 2 pages, yet the present lines still compute 3 pages from 37 and show a blank page 3 that the pager considers valid. Checking the page against the supplied total alone would miss this case completely.

That is why I use the result of the bind as the signal and not the supplied total. If the page has rows, it evidently exists and nothing more is needed. If it has none, `tl` is not to be trusted, so the condition becomes `_tl != 0 && _rows > 0` and the count query runs. In the example the fresh total of 36 gives 2 pages, 3 is greater than 2, and page 2 is shown with the notice.

The obvious alternative is to move the count ahead of the list and clamp `_pg` before the first query. It has a flaw in the other direction: when ads have been added since the link was made, `tl` is too low. A total of 36 with 40 real records would clamp a valid page 3 down to page 2, taking away a page the admin can reach today. Always counting up front would cure that, but it would throw away the saving `tl` exists for. Looking at the rows first avoids both problems, and the extra work falls only on requests that come up empty.

Binding may now happen twice within one call, so I move that code into a small method, BindPage, which returns the number of items in the Repeater. It takes the table, field list, key, page size, page number and filter that the query already uses, so both binds run the same query and differ only in the page. The reader is still closed and disposed after the bind, and the catch stays where a binding error is handled today.

BindPage also owns the no-records row. It clears `noms` first, then sets the text if binding throws or if the Repeater ends up with no items. The clearing matters: the first bind of a request past the end is empty and sets the row, and without a reset the row would remain beneath the real ads of the last page. It also keeps an old message from surviving a postback after ads have been added, since `noms` is probably a control that keeps its text in view state. I assume the markup gives `noms` no text of its own, and that is worth a look.

An empty table needs its own thought. With 0 records the page count is 0, so there is no last page to fall back to. The fallback therefore requires `_pagecount > 0`; otherwise it would ask for page 0 and claim to show it. In this case the no-records row does the explaining, and the pager gets 0 pages and the requested number, just as the present lines would give it when they count for themselves. The one difference is that a leftover `tl` no longer makes the pager announce ads that do not exist.

A binding error follows nearly the same path. If it throws before any item is made, BindPage returns 0 and the total is counted afresh. When the requested page lies within the count, the fallback does not run and the same row is shown as today. When it lies beyond, the last page is tried, which is a reasonable second attempt. A failure while opening the reader still sits outside the try, so it propagates as it does now.

The notice goes in front of the pager markup in `Message`, not into `noms`. The `noms` text is a table row whose meaning is that there are no records, which would be wrong above or below a list that does have some. The pager is where the page number is read, so a sentence about page numbers belongs there. `Message` is assigned as a whole on every call and the notice starts out empty, so an ordinary page gets precisely the markup that morepages returns, and a second call in the same request cannot inherit an earlier notice.

I rely on the paged query returning no rows for a page past the end. That is probably how `DB.bigpagedr` behaves, but it should be checked. If it answers such a request with rows of its own choosing, `_rows` is above 0, the fallback stays out of the way and the page acts as it does today, so the assumption costs nothing if it turns out wrong. Numbers below 1 are a different question, and I leave them as they are.

Tests should pin the outcome by page and by total. With 40 ads, page 9 must list the last 4 ads, tell the pager page 3 and carry the notice with both numbers; page 3 must list the same ads with no notice. With 36 ads, page 3 and a supplied total of 37 must end on page 2. With 40 ads, page 3 and a supplied total of 36 must stay on page 3, which guards against someone later clamping on the supplied value.

Two more cases complete the set. With no ads, page 1 and page 9 must both show the no-records row and no notice, and must not bind a page 0. And a postback where the query-string page lies past the end while the typed page is valid must finish with the typed page, no notice and no leftover row, because DataToSource runs twice in that request and the second run has to wipe what the first one wrote.

@@ -2,7 +2,9 @@
  * Lists advertisements one page at a time for the admin area. DataToSource binds a Repeater to one
  * page of ads joined with their type, then builds pager markup from a record count. Page_Load
  * calls it with 0 so the page number comes from the query string, and the jump button's handler
- * calls it again with the typed number. imgshow turns one ad row into a preview.
+ * calls it again with the typed number. A page past the end falls back to the last page that
+ * still has ads, and a notice in front of the pager says so. imgshow turns one ad row into a
+ * preview.
  */
 using Mvccom;
 using System;
@@ -81,21 +83,8 @@
 
             //执行查询返回数据
 
-            SqlDataReader reader = DB.bigpagedr(TableName, Field, PrimaryKey, PageSize, _pg, 0, _sql);
-
-            try
-            {
-                Repeater1.DataSource = reader;
-                this.Repeater1.DataBind();
-            }
-            catch
-            {
-                // If binding throws, a single table row with a no-records message is shown
-                // instead.
-                noms.Text = "<tr><td colspan=\"5\" style=\"text-align:center;\">数据源没有记录!</td></tr>";
-            }
-            reader.Close();
-            reader.Dispose();
+            // The number of rows decides below whether the requested page really exists.
+            int _rows = BindPage(TableName, Field, PrimaryKey, PageSize, _pg, _sql);
 
 
 
@@ -104,8 +93,9 @@
             int _pagecount = 0; //总页数
             int _totalnum = 0;  //记录总数
             // A nonzero tl from the query string is taken as the total, which skips the count
-            // query.
-            if (_tl != 0)
+            // query. If the page came up empty, tl may be out of date (ads deleted since the
+            // link was built), so the records are counted again.
+            if (_tl != 0 && _rows > 0)
             {
                 _totalnum = int.Parse(_tl.ToString());//如果 总数 存在 = _A 则 不再 重复统计 
             }
@@ -121,13 +111,57 @@
             // remainder 4 adds 1, giving 3 pages; 36 records give exactly 2, and 0 records give 0.
             _pagecount = Math.Abs(_totalnum / PageSize * -1) + (_totalnum % PageSize == 0 ? 0 : 1);//总页数
 
+            //页码超出范围时显示最后一页
+            string _notice = "";
+            // An empty page past the end is replaced by the last page. For 40 records, page 9
+            // becomes page 3. With no records at all there is no last page, and the no-records
+            // row set by BindPage stays.
+            if (_rows == 0 && _pagecount > 0 && _pg > _pagecount)
+            {
+                _notice = "<span>第" + _pg.ToString() + "页不存在，已显示最后一页（第" + _pagecount.ToString() + "页）。</span>";
+                _pg = _pagecount;
+                BindPage(TableName, Field, PrimaryKey, PageSize, _pg, _sql);
+            }
+
 
 
             string moreurl = "";  //链接网址
             Showpage bindpage = new Showpage();
             // Showpage.morepages turns the page count, total, current page and page size into
-            // pager markup for the Message literal.
-            Message.Text = bindpage.morepages("ADmanage.aspx", _pagecount, _totalnum, _pg, PageSize, moreurl);
+            // pager markup for the Message literal. The notice is empty unless the requested
+            // page was replaced by the last one.
+            Message.Text = _notice + bindpage.morepages("ADmanage.aspx", _pagecount, _totalnum, _pg, PageSize, moreurl);
+        }
+        // Binds one page of ads to the Repeater and returns the number of rows shown. It can run
+        // more than once per request, so every call starts by clearing the no-records row.
+        int BindPage(string TableName, string Field, string PrimaryKey, int PageSize, int _pg, string _sql)
+        {
+            string _norecord = "<tr><td colspan=\"5\" style=\"text-align:center;\">数据源没有记录!</td></tr>";
+            noms.Text = "";
+
+            SqlDataReader reader = DB.bigpagedr(TableName, Field, PrimaryKey, PageSize, _pg, 0, _sql);
+
+            try
+            {
+                Repeater1.DataSource = reader;
+                this.Repeater1.DataBind();
+            }
+            catch
+            {
+                // If binding throws, a single table row with a no-records message is shown
+                // instead.
+                noms.Text = _norecord;
+            }
+            reader.Close();
+            reader.Dispose();
+
+            // An empty result does not throw, so it needs its own check to show the same row.
+            int _rows = Repeater1.Items.Count;
+            if (_rows == 0)
+            {
+                noms.Text = _norecord;
+            }
+            return _rows;
         }
         protected void Submithao_Click(object sender, EventArgs e)
         {
